When one part of the Power BI dataset refresh editor fails, the rest is left half done. If reading the dataset name or the notify option throws during Apply, the workspace has already been written to the command. Collecting property changes has the same flaw. If the workspace picker throws while taking a connector or metadata, or while reloading on cancel, the dataset field is skipped and stays on its old state.

A failed read should leave the command and the change list untouched, and a picker failure should not stop the dataset field from being updated. Errors must still reach the caller; if two steps fail, either error may surface.

The editor drives two controls, WorkspacePicker and DatasetNameField, plus a notify option, and most of its methods handle them one after another with nothing in between. That is fine while every step succeeds. Once a step throws, whatever ran before it stays done and whatever comes after it never happens. None of these methods accounts for that, so the result of a failure depends purely on the order of the statements.

Apply is the most serious case, because it writes to the command. It calls WorkspacePicker.ApplyToDefinition first, then reads the dataset name and assigns it, then reads the notify option and assigns it. Reads and writes are interleaved, so a failing read arrives after at least one write. The notify option is read last, and asking for a selected enum value when nothing is selected is probably the likeliest read to throw.

Take a command whose dataset name is "Sales", where the user has picked another workspace and typed "Orders", and suppose reading the notify option throws. Under the present lines the picker has applied the new workspace, DatasetName is already "Orders", and RefreshNotifyOption still has its old value. The caller gets an exception from a command that is two thirds changed. If both values are read before ApplyToDefinition runs, the same exception comes out, but the workspace is not applied, DatasetName is still "Sales" and the option is as it was.

GetPropertyChanges has the same shape. The picker records its changes into propertyChanges, and only afterwards is the dataset name read and compared, then the option. A throw in the middle leaves the caller holding a collection that describes part of the changes. Taking both values into locals at the top means a failed read leaves the collection as it was passed in. It also means the value compared and the value recorded are the same one, where today each is fetched a second time for AddItem. The comparisons, labels and order of the recorded items stay as they are.

I considered a rollback in Apply: remember the old values, catch, restore and rethrow. That needs a way to undo what the picker did to its definition, and the only call here is ApplyToDefinition, with no counterpart that takes it back. Reading first needs no undo and covers the failures that come from the controls. It does not make Apply fully atomic: if the picker's own apply throws halfway, or a property setter on the command throws, earlier writes remain. In the first case the dataset name and option are still not assigned, exactly as today.

The other three methods have the opposite problem. SetDataConnector, SetMetaDataset and CancelAsync do not read anything; they tell both controls the same thing. Here stopping at the first failure is what does the damage. Suppose both controls are on connector A and B is passed in, and the picker's setter throws. Today the dataset field keeps A, so it goes on offering datasets from a connector the editor is no longer meant to use. With the field's assignment in a finally block it receives B, and the picker's exception still propagates to the caller.

I prefer try/finally to a catch in these places. A catch would have to decide what to do with the error, and this editor has no wording or channel for that in these methods; swallowing it would hide a real failure. With finally, a lone failure in either control surfaces unchanged, with its own type and message. The cost is that when both controls throw, the dataset field's exception replaces the picker's. Wrapping the two in an aggregate would keep both, but it would change the exception type callers may already handle, which is a poor trade for such a rare case.

There is one similar shift in Apply and GetPropertyChanges. If a read and the picker's step would both fail, the read's exception now comes out first instead of the picker's. Only one error was ever reported, so nothing is lost. I am also assuming that applying or collecting the workspace does not itself alter the dataset name or the option, since they are now read beforehand; that is probably so, but worth checking in the picker.

CancelAsync deserves a limit stated plainly. Its name suggests the reloads may start work that finishes later. The finally block covers only what ReloadWorkspaces throws directly; an error that turns up in background work afterwards is the control's business. Even so, a direct throw no longer prevents ReloadDataset from being called.

Tests should pin down both halves. With a notify option read that throws, Apply must leave the workspace definition, dataset name and option unchanged, and GetPropertyChanges must leave the collection without new items. With a picker that throws, the dataset field must still receive the new connector, the new metadata and the reload call, and the picker's exception must reach the test. A plain successful run through each method should give the same results as before.

@@ -43,42 +43,68 @@
 
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
+        // Both values are read before anything is recorded, so a failed read leaves
+        // propertyChanges as it was passed in.
+        var datasetName = GetDatasetName();
+        var refreshNotifyOption = GetRefreshNotifyOption();
+
         // Workspace changes are recorded by the picker itself, not compared here.
         WorkspacePicker.CollectChanges(propertyChanges);
 
-        if (!GetDatasetName().Equals(RefreshCommand().DatasetName))
+        if (!datasetName.Equals(RefreshCommand().DatasetName))
         {
             // The change's property label is read from the string table by its numeric id.
             propertyChanges.AddItem(RefreshCommand(), StringTable.GetString(548609788),
-                RefreshCommand().DatasetName, GetDatasetName());
+                RefreshCommand().DatasetName, datasetName);
         }
 
-        if (GetRefreshNotifyOption() != RefreshCommand().RefreshNotifyOption)
+        if (refreshNotifyOption != RefreshCommand().RefreshNotifyOption)
         {
             propertyChanges.AddItem(RefreshCommand(), StringTable.GetString(548554269),
-                RefreshCommand().RefreshNotifyOption, GetRefreshNotifyOption());
+                RefreshCommand().RefreshNotifyOption, refreshNotifyOption);
         }
     }
 
     public override void Apply()
     {
+        // Both values are read before anything is written, so a failed read leaves the command
+        // and its workspace definition untouched.
+        var datasetName = GetDatasetName();
+        var refreshNotifyOption = GetRefreshNotifyOption();
+
         // The picker applies the workspace to the definition it received in ShowProperties; this
         // method does not assign WorkspaceDefinition itself.
         WorkspacePicker.ApplyToDefinition();
-        RefreshCommand().DatasetName = GetDatasetName();
-        RefreshCommand().RefreshNotifyOption = GetRefreshNotifyOption();
+        RefreshCommand().DatasetName = datasetName;
+        RefreshCommand().RefreshNotifyOption = refreshNotifyOption;
     }
 
     public override void SetDataConnector(PowerBiDataConnector dataConnector)
     {
-        WorkspacePicker.DataConnector = dataConnector;
-        DatasetNameField.DataConnector = dataConnector;
+        // The dataset field gets the new connector even when the picker fails on it, so that it
+        // is not left working against the previous one. The picker's error still propagates.
+        try
+        {
+            WorkspacePicker.DataConnector = dataConnector;
+        }
+        finally
+        {
+            DatasetNameField.DataConnector = dataConnector;
+        }
     }
 
     public override void SetMetaDataset(MetaDataset metaDataset)
     {
-        WorkspacePicker.SetMetaDataset(metaDataset);
-        DatasetNameField.SetMetaDataset(metaDataset);
+        // As with the connector, a failure in the picker must not leave the dataset field on the
+        // previous metadata.
+        try
+        {
+            WorkspacePicker.SetMetaDataset(metaDataset);
+        }
+        finally
+        {
+            DatasetNameField.SetMetaDataset(metaDataset);
+        }
     }
 
     /// <summary>
@@ -86,8 +112,16 @@
     /// </summary>
     public override void CancelAsync()
     {
-        WorkspacePicker.ReloadWorkspaces();
-        DatasetNameField.ReloadDataset();
+        // The dataset field is reloaded even when reloading the workspaces throws; the error
+        // reaches the caller afterwards.
+        try
+        {
+            WorkspacePicker.ReloadWorkspaces();
+        }
+        finally
+        {
+            DatasetNameField.ReloadDataset();
+        }
     }
 
     /// <summary>
